The three line-clearing specials repeat one identical per-direction routine eight times: take the farthest hit of a scan, draw the lightning line to it at a given angle, then destroy every hit that still has an object. Only the scan and the angle differ between the copies. Any fix to how a line is drawn or how hits are destroyed has to be made in eight places, and the copies can easily drift apart. The direction handling should live in one place. Column, row and diagonal clears should behave exactly as they do now, with the same angles, order, delays and skipping rules.

Right now ColDestruction, RowDestruction and TDestruction share the same shape. Each one builds a movies list, reads board, row, col, color and startPos from the gem, and then handles each direction with the same pattern. It runs a scan such as GetUpper or GetLeft and picks the last entry of the result, or null if the list is empty. If that entry is truthy, it draws comboEffectLine from startPos to the entry's localPosition at a fixed rotation and adds to movies. It then walks the scan result and calls Destructor(DELAY_DESTRUCTION_GEM) on each element that is truthy and still has a baseObject. ColDestruction does this twice (90 and 270), RowDestruction twice (180 and 0), and TDestruction four times (135, 45, 225, 315). The only things that change between copies are the list being walked and the angle.

The cause of the awkwardness is plain copy and paste. The copies already differ in small ways. The column version carries the explanatory comment about scans going from nearest to farthest, and the others do not. The right-hand row block has a stray blank line. The diagonal blocks use separate brace scopes only so they can redeclare a local called end, and they name the position first, which reads backwards. None of these differences means anything, but they show how the copies wander. The next real change, such as scaling the destruction delay with distance or skipping a direction under some new rule, would have to be repeated eight times by hand.

My plan is one private static helper that takes the hit list, startPos, the rotation, the shared movies list and the color, and does the whole per-direction job. It picks the far end as the last entry, returns early when there is none, draws the line, and calls Destructor on every hit that still has a baseObject. Each public entry point then becomes one helper call per direction, in the same order as today, with the scan call passed straight in as the first argument.

I keep the helper's signature close to comboEffectLine's on purpose. That method already takes start, rotation, movies and color, so the new helper reads as the level just above it: a scan result goes in, and a drawn line plus scheduled destruction comes out. I place it just before comboEffectLine so the two sit together.

I also thought about a table-driven version: an array of scan-delegate and angle pairs, with a loop over it inside each special. That would cut the call sites even further, but I do not think it pays off here. Each special has a small, fixed set of directions, and writing them out as two or four named calls shows the geometry at a glance. A table would add delegate allocations per trigger and hide the angles in data for no real gain. Merging the eight public scan methods into one stepping scan is also tempting, but those methods are public. Whether they can be merged without changing what any of them returns is a separate question, so I leave them untouched.

Keeping behaviour identical is the main constraint, and a few details need care. First, the truthiness test. The current code writes if (firstEnd), which goes through Unity's implicit bool on the object. So a far-end GridElement that is null, or one that has been destroyed, causes the whole direction to be skipped, nearer hits included. The helper must reproduce that exactly. I write if (!farEnd) return;, which is the same implicit conversion negated. I do not switch to a null comparison, because that would start drawing lines to destroyed elements.

Second, the order of calls. Today GetBottom runs only after the upward direction has already called Destructor on its hits, and the same holds for each later direction in the other two methods. With one statement per direction, and the scan evaluated as the argument of that statement, the next scan still runs after the previous direction's Destructor calls. The destruction is delayed by DELAY_DESTRUCTION_GEM, so the order probably makes no difference to what the scans see, but I keep it anyway.

Third, movies ordering and the final cleanup. Every direction appends its clips to the one list passed in. RemoveAllMovieClips(movies) stays as the last statement of each entry point, after all directions have run, so it still gets every clip from every direction in the same order. The per-element check stays as element && element.baseObject, word for word, and the delay is still DELAY_DESTRUCTION_GEM at any distance.

Here is a worked case. A T special sits at row 3, column 1 on a board five columns wide, and every diagonal cell holds a mortal gem. The upper-right scan visits (2,2), (1,3) and (0,4). Under the current lines, end becomes the (0,4) element, comboEffectLine draws from the gem to that cell at 45 degrees, and three Destructor calls are scheduled at 0.15. The upper-left scan from (3,1) visits only (2,0), so that line is drawn at 135 to (2,0) with one Destructor call. Under the new lines the helper receives the same two lists in the same order and makes exactly the same calls.

Now a column clear for a gem on row 0. GetUpper starts at row -1, so its loop never runs and the list is empty. Today firstEnd stays null and the upward block is skipped, and after the change the helper returns at once. Either way, only the downward line at 270 is drawn.

Some comments need mending. The note about scans listing cells from nearest to farthest, and an empty scan skipping the direction, currently sits inside ColDestruction. It belongs with the helper, because that is now the single place it applies. The TDestruction summary says each direction sits in its own block so the local end can be redeclared, which will no longer be true. I rewrite it to say that the four diagonals are handled in that order. The ColDestruction and RowDestruction summaries only describe order and angles, and those stay accurate. The file header still describes the flow correctly: for each direction with hits a line is drawn and the hits are destroyed.

None of the public names or signatures change. The calls from the Match4 column and row gems, the T gem and the two combo classes keep compiling and keep getting the same lines and destruction. The helper is private, so nothing outside can come to depend on it.

A test should pin down, for each special, the rotation passed per direction and the order of directions, which is easy to see through the order of clips in movies. It should check that the movies count equals the sum of GetPath point counts over the non-empty directions. It should check that elements without a baseObject get no Destructor call, and that an empty scan adds no clips. One case worth keeping is a destroyed far-end element, which must still suppress its whole direction just as it does today.

@@ -39,39 +39,8 @@
         int row = gameObject.row;
         string color = gameObject.color;
         var startPos = gameObject.transform.localPosition;
-        var upper = GetUpper(board, row, col);
-        GridElement firstEnd = null;
-        // Scans list cells from nearest to farthest, so the last entry is the far end of the line;
-        // an empty scan leaves this null and skips the direction entirely.
-        if (upper.Count > 0) firstEnd = upper[upper.Count - 1];
-        if (firstEnd)
-        {
-            Vector3 end = firstEnd.transform.localPosition;
-            comboEffectLine(startPos, end, 90, movies, color);
-            foreach (var element in upper)
-            {
-                if (element && element.baseObject)
-                {
-                    element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                }
-            }
-        }
-
-        var bottom = GetBottom(board, row, col);
-        GridElement secondEnd = null;
-        if (bottom.Count > 0) secondEnd = bottom[bottom.Count - 1];
-        if (secondEnd)
-        {
-            Vector3 end = secondEnd.transform.localPosition;
-            comboEffectLine(startPos, end, 270, movies, color);
-            foreach (var element in bottom)
-            {
-                if (element && element.baseObject)
-                {
-                    element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                }
-            }
-        }
+        DestroyLine(GetUpper(board, row, col), startPos, 90, movies, color);
+        DestroyLine(GetBottom(board, row, col), startPos, 270, movies, color);
 
         RemoveAllMovieClips(movies);
     }
@@ -89,45 +58,15 @@
         string color = gameObject.color;
         
         var startPos = gameObject.transform.localPosition;
-        var left = GetLeft(board, row, col);
-        GridElement firstEnd = null;
-        if (left.Count > 0) firstEnd = left[left.Count - 1];
-        if (firstEnd)
-        {
-            Vector3 end = firstEnd.transform.localPosition;
-            comboEffectLine(startPos, end, 180, movies, color);
-            foreach (var element in left)
-            {
-                if (element && element.baseObject)
-                {
-                    element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                }
-            }
-        }
-
-        var right = GetRight(board, row, col);
-        GridElement secondEnd = null;
-        if (right.Count > 0) secondEnd = right[right.Count - 1];
-        if (secondEnd)
-        {
-            Vector3 end = secondEnd.transform.localPosition;
-            comboEffectLine(startPos, end, 0, movies, color);
-
-            foreach (var element in right)
-            {
-                if (element && element.baseObject)
-                {
-                    element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                }
-            }
-        }
+        DestroyLine(GetLeft(board, row, col), startPos, 180, movies, color);
+        DestroyLine(GetRight(board, row, col), startPos, 0, movies, color);
 
         RemoveAllMovieClips(movies);
     }
 
     /// <summary>
-    /// Clears the four diagonals from the gem, drawn at 135, 45, 225 and 315 degrees. Each
-    /// direction sits in its own block, so the local end can be declared again.
+    /// Clears the four diagonals from the gem, drawn at 135, 45, 225 and 315 degrees, handled in
+    /// that order: upper left, upper right, bottom left, bottom right.
     /// </summary>
     public static void TDestruction(BaseGemObject gameObject)
     {
@@ -138,78 +77,10 @@
         int col = gameObject.col;
         string color = gameObject.color;
         var startPos = gameObject.transform.localPosition;
-        {
-            var upperLeft = GetUpperLeftDiagonal(board, row, col);
-            GridElement end = null;
-            if (upperLeft.Count > 0) end = upperLeft[upperLeft.Count - 1];
-            if (end)
-            {
-                Vector3 first = end.transform.localPosition;
-                comboEffectLine(startPos, first, 135, movies, color);
-
-                foreach (var element in upperLeft)
-                {
-                    if (element && element.baseObject)
-                    {
-                        element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                    }
-                }
-            }
-        }
-
-        {
-            var upperRight = GetUpperRightDiagonal(board, row, col);
-            GridElement end = null;
-            if (upperRight.Count > 0) end = upperRight[upperRight.Count - 1];
-            if (end)
-            {
-                var first = end.transform.localPosition;
-                comboEffectLine(startPos, first, 45, movies, color);
-                foreach (var element in upperRight)
-                {
-                    if (element && element.baseObject)
-                    {
-                        element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                    }
-                }
-            }
-        }
-
-        {
-            var bottomLeft = GetBottomLeftDiagonal(board, row, col);
-            GridElement end = null;
-            if (bottomLeft.Count > 0) end = bottomLeft[bottomLeft.Count - 1];
-            if (end)
-            {
-                Vector3 first = end.transform.localPosition;
-                comboEffectLine(startPos, first, 225, movies, color);
-                foreach (var element in bottomLeft)
-                {
-                    if (element && element.baseObject)
-                    {
-                        element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                    }
-                }
-            }
-        }
-
-        {
-            var bottomRight = GetBottomRightDiagonal(board, row, col);
-            GridElement end = null;
-            if (bottomRight.Count > 0) end = bottomRight[bottomRight.Count - 1];
-            if (end)
-            {
-                var first = end.transform.localPosition;
-                comboEffectLine(startPos, first, 315, movies, color);
-                foreach (var element in bottomRight)
-                {
-                    if (element && element.baseObject)
-                    {
-                        element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
-                    }
-                }
-            }
-        }
+        DestroyLine(GetUpperLeftDiagonal(board, row, col), startPos, 135, movies, color);
+        DestroyLine(GetUpperRightDiagonal(board, row, col), startPos, 45, movies, color);
+        DestroyLine(GetBottomLeftDiagonal(board, row, col), startPos, 225, movies, color);
+        DestroyLine(GetBottomRightDiagonal(board, row, col), startPos, 315, movies, color);
 
         RemoveAllMovieClips(movies);
     }
@@ -381,6 +252,31 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Handles one direction of a line-clearing special: draws the lightning line from startPos to
+    /// the last of hits at the given rotation, adding its clips to movies, then calls Destructor
+    /// with DELAY_DESTRUCTION_GEM on every hit that still has a baseObject.
+    /// </summary>
+    private static void DestroyLine(List<GridElement> hits, Vector3 startPos, int rotation,
+        List<MovieClipLoop> movies, string color)
+    {
+        // Scans list cells from nearest to farthest, so the last entry is the far end of the line;
+        // an empty scan, or a far end that is gone, skips the direction entirely.
+        GridElement farEnd = null;
+        if (hits.Count > 0) farEnd = hits[hits.Count - 1];
+        if (!farEnd) return;
+
+        Vector3 end = farEnd.transform.localPosition;
+        comboEffectLine(startPos, end, rotation, movies, color);
+        foreach (var element in hits)
+        {
+            if (element && element.baseObject)
+            {
+                element.Destructor(ComboMatchEffect.DELAY_DESTRUCTION_GEM);
+            }
+        }
     }
 
     /// <summary>
